Saving an activity type checks that its name is free in the category and then writes the row as two unrelated steps. If two users save the same name in the same category at nearly the same moment, both checks can pass and the category can end up with a duplicate.

Creating and editing should uphold the one-name-per-category rule even when saves overlap: the later save gets the usual "El nombre ingresado ya existe." answer. It is acceptable for a save to wait briefly for another one in the same category. Existing messages and the public name check must keep working as they do.

The rule at stake is that a name is unique inside one category, while the same name may live under different categories. ExisteNombre expresses it with a COUNT(*) over par_tipos_actividades, filtered by Nombre and GenCategoriaActividadId, and optionally leaving out one Id. The query is right. What is wrong is when it runs relative to the write it is meant to protect.

Crear calls ExisteNombre first, and that method opens its own connection, counts and closes it. Only afterwards does Crear open a second connection for the INSERT. Editar follows the same order with model.Id as the exclusion. Nothing ties the answer to the write, so anything another user saves in between goes unnoticed.

A concrete case: two requests call Crear with Nombre "Poda" and CategoriaId 3, and no such row exists yet. Under the present lines the first counts 0 and the second also counts 0, because neither has written. Both go on to the INSERT, and as far as this code is concerned both return Ok with "Transacción finalizada correctamente.". Category 3 now holds "Poda" twice.

The damage lingers. With two rows of the same name in category 3, a later Editar on either one that keeps the name excludes only its own Id, counts the other and answers "El nombre ingresado ya existe.". So neither row can even be deactivated through Editar without renaming it first. That makes a rare collision worth preventing at the source.

Simply moving the count onto the same connection, or wrapping count and write in a transaction, is not enough. Two transactions can each run an ordinary SELECT, each see 0 and each insert. There has to be something that both savers compete for before they count. The category row is the natural candidate: the rule is scoped to a category, and gen_categorias_actividades has one row per category.

So I have each save begin a MySqlTransaction, lock its category with SELECT ... FOR UPDATE, count the name, write, and then call Commit. The order matters. Under repeatable read the snapshot for ordinary reads is taken at the first ordinary read, not at the locking one, so a count made after the lock is granted sees whatever the previous holder has just made permanent. Counting first and locking second would bring the stale answer back.

Running the same example again, the first request locks category 3, counts 0, inserts and confirms. The second waits on the lock, then counts 1, sets Message to "El nombre ingresado ya existe." and returns without State being set to Ok. A simultaneous "Poda" in category 4 locks another row and does not wait for either of them.

For Editar the category to lock is the one in the model, meaning the destination. If row 8 moves from category 2 to category 3, the only place where it can create a duplicate is category 3, so locking category 2 as well would add waiting and protect nothing. A row saved under its own unchanged name still passes, since model.Id is still given as the exclusion and the count for it is 0.

A unique index on the category and name would be the other classic answer. It belongs to the schema rather than to this class, it would fail to build if duplicates already exist, and a collision would reach the user as the driver's exception text in Message instead of the validation text. If the table already has such an index, which has to be checked, this change still turns that raw text into the proper message.

I keep ExisteNombre public, static and with the same signature, because other code may call it as a quick check. Its query moves into a private ContarNombre that takes the connection and the transaction, so the rule is written once and both the standalone check and the saves use it. The locking goes in a second private method, BloquearCategoria. ExisteNombre passes no transaction and takes no lock, and its comment about Crear and Editar catching its exceptions has to change, since they no longer call it.

Leaving the transaction unfinished is what should happen on every failure path. The using statement around it disposes it when Crear returns early for a duplicate, when the command throws, and when no row is affected, and disposing a MySqlTransaction that was not confirmed rolls it back. Commit comes before State becomes Ok, so if Commit itself fails the catch puts its text in Message and the caller is never told that the save succeeded.

A category Id that matches no row locks nothing useful, and the save carries on to the write just as it does now. I do not add a new validation for that case, because it would introduce a new message that nobody asks for. The visible difference for callers is timing: a save may wait for another one in the same category, and if the wait exceeds the server's or the command's limit, the exception text arrives in Message through the existing catch.

Two assumptions need checking. The tables must use an engine with row locks, probably InnoDB, since otherwise FOR UPDATE and the rollback have no effect. And AccesoBaseDatos.AbrirConexion must give each call its own connection; it probably does, given that every method closes the one it gets. The tests that exercise ListarOpciones and ListarOpcionesPorCategoria build TipoActividadBl without a session and only read, so they never reach this path.

A test should hold a transaction open with category 3 locked, start Crear with "Poda" from another thread, insert "Poda" under the first transaction and confirm it, and then expect the duplicate message and exactly one row. A matching test for Editar should rename or move a row into the contested category. Simpler cases should pin that the same name in another category succeeds, that saving an unchanged name succeeds, and that a rejected save leaves no lock behind, which a second save right after it proves.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Business rules for activity types, each belonging to one activity category. Public methods
     /// return a Transaction instead of throwing. State is set to Ok only on success, and Message
-    /// carries either the exception text or the validation text.
+    /// carries either the exception text or the validation text. Crear and Editar keep the category
+    /// locked from the name check until the write is committed, so overlapping saves cannot leave
+    /// the same name twice in one category.
     /// </summary>
     public class TipoActividadBl
     {
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Verifica que no exista el nombre en la categoria ingresados.
+        /// <para>La respuesta solo es válida en el momento de la consulta. Crear y Editar repiten la
+        /// verificación dentro de su propia transacción, con la categoria bloqueada.</para>
         /// </summary>
         /// <param name="Nombre">Nombre a verificar.</param>
         /// <param name="categoriaId">Categoria de Actividad <see cref="CategoriaActividad.Id"/> a verificar</param>
@@ -51,35 +55,70 @@
             try
             {
                 conn = AccesoBaseDatos.AbrirConexion();
-                // Names are unique only within one category, so the same name may exist under
-                // different categories. The trailing space lets the optional Id clause be appended
-                // directly.
-                string queryBusqueda = "SELECT COUNT(*) FROM par_tipos_actividades WHERE Nombre = @Nombre AND GenCategoriaActividadId = @CategoriaId ";
-                // When editing, the row's own Id is excluded so that saving an unchanged name is
-                // not reported as a duplicate.
-                if (excluirId != null)
-                    queryBusqueda += "AND Id <> @Id";
-                using (MySqlCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = queryBusqueda;
-                    cmd.Prepare();
-                    cmd.Parameters.AddWithValue("@Nombre", Nombre);
-                    cmd.Parameters.AddWithValue("@CategoriaId", categoriaId);
-                    if (excluirId != null) cmd.Parameters.AddWithValue("@Id", excluirId);
-                    // COUNT(*) returns a number, so any value above zero means another row already
-                    // uses the name in that category.
-                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-                }
+                // Any value above zero means another row already uses the name in that category.
+                // No transaction is involved, so nothing stays locked after the answer.
+                return ContarNombre(conn, null, Nombre, categoriaId, excluirId) > 0;
             }
             catch (Exception)
             {
-                // The exception is rethrown with its stack intact. Crear and Editar catch it and
-                // turn it into Transaction.Message.
+                // The exception is rethrown with its stack intact, so the caller has to handle it.
                 throw;
             }
             finally
             {
                 AccesoBaseDatos.CerrarConexion(conn);
+            }
+        }
+
+        /// <summary>
+        /// Cuenta los tipos de actividad que usan un nombre dentro de una categoria.
+        /// </summary>
+        /// <param name="conn">Conexión abierta en la que se ejecuta la consulta.</param>
+        /// <param name="tx">Transacción en curso, o null si no hay ninguna.</param>
+        /// <param name="nombre">Nombre a buscar.</param>
+        /// <param name="categoriaId">Categoria en la que se busca el nombre.</param>
+        /// <param name="excluirId">Identificador de la actividad a excluir, o null para no excluir ninguna.</param>
+        /// <returns>Cantidad de registros que usan el nombre.</returns>
+        private static int ContarNombre(MySqlConnection conn, MySqlTransaction tx, string nombre, long categoriaId, long? excluirId)
+        {
+            // Names are unique only within one category, so the same name may exist under
+            // different categories. The trailing space lets the optional Id clause be appended
+            // directly.
+            string queryBusqueda = "SELECT COUNT(*) FROM par_tipos_actividades WHERE Nombre = @Nombre AND GenCategoriaActividadId = @CategoriaId ";
+            // When editing, the row's own Id is excluded so that saving an unchanged name is
+            // not reported as a duplicate.
+            if (excluirId != null)
+                queryBusqueda += "AND Id <> @Id";
+            using (MySqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = queryBusqueda;
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@Nombre", nombre);
+                cmd.Parameters.AddWithValue("@CategoriaId", categoriaId);
+                if (excluirId != null) cmd.Parameters.AddWithValue("@Id", excluirId);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Bloquea una categoria hasta que termine la transacción, para que los guardados de una misma
+        /// categoria se ejecuten uno después de otro.
+        /// </summary>
+        /// <param name="conn">Conexión abierta a la que pertenece la transacción.</param>
+        /// <param name="tx">Transacción que conserva el bloqueo.</param>
+        /// <param name="categoriaId">Categoria a bloquear.</param>
+        private static void BloquearCategoria(MySqlConnection conn, MySqlTransaction tx, long categoriaId)
+        {
+            using (MySqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                // FOR UPDATE waits while another save holds the same category. An unknown category
+                // returns no row and is not rejected here; the write that follows decides.
+                cmd.CommandText = "SELECT Id FROM gen_categorias_actividades WHERE Id = @CategoriaId FOR UPDATE";
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@CategoriaId", categoriaId);
+                cmd.ExecuteScalar();
             }
         }
         #endregion
@@ -200,25 +239,16 @@
         /// </summary>
         /// <param name="model">instancia de <see cref="TipoActividad"/></param>
         /// <returns>Retorna una repuesta de tipo transaccion, la cual indicará si el proceso fue exitoso, el mensaje asociado a dicho proceso y el objeto asociado si este fuera necesario</returns>
+        /// <remarks>
+        /// La verificación del nombre y la inserción forman una sola transacción. Si otro usuario está
+        /// guardando en la misma categoria, el método espera a que termine.
+        /// </remarks>
         public Transaction Crear(dynamic model)
         {
             Transaction transaction = new Transaction();
             MySqlConnection conn = new MySqlConnection();
             try
             {
-                #region Validaciones
-
-                // The duplicate check runs on its own connection before this method opens one. If
-                // a duplicate is found, the method returns with State not set to Ok, and finally
-                // closes only the placeholder connection.
-                if (ExisteNombre(model.Nombre, model.CategoriaId))
-                {
-                    transaction.Message = "El nombre ingresado ya existe.";
-                    return transaction;
-                }
-
-                #endregion
-
                 conn = AccesoBaseDatos.AbrirConexion();
 
                 // Estado is not supplied here, so a new row takes whatever default the table
@@ -226,8 +256,25 @@
                 string query = "INSERT INTO par_tipos_actividades (Nombre, GenCategoriaActividadId, UsuarioId, IpAddress, UserAgent) " +
                                "VALUES (@Nombre, @CategoriaId, @SesionId, @IpAddress, @UserAgent)";
 
+                // Leaving the block without Commit rolls the transaction back and frees the category.
+                using (MySqlTransaction tx = conn.BeginTransaction())
                 using (MySqlCommand cmd = conn.CreateCommand())
                 {
+                    #region Validaciones
+
+                    // The lock must come before the count, so that the count sees what an
+                    // overlapping save has just committed. If a duplicate is found, the method
+                    // returns with State not set to Ok.
+                    BloquearCategoria(conn, tx, model.CategoriaId);
+                    if (ContarNombre(conn, tx, model.Nombre, model.CategoriaId, null) > 0)
+                    {
+                        transaction.Message = "El nombre ingresado ya existe.";
+                        return transaction;
+                    }
+
+                    #endregion
+
+                    cmd.Transaction = tx;
                     cmd.CommandText = query;
                     cmd.Prepare();
                     cmd.Parameters.AddWithValue("@Nombre", model.Nombre);
@@ -241,6 +288,8 @@
                     // If no row is affected, State stays unset and Message stays empty.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
+                        // Success is reported only once the row is permanent.
+                        tx.Commit();
                         transaction.State = TransactionState.Ok;
                         transaction.Message = "Transacción finalizada correctamente.";
                     }
@@ -307,24 +356,16 @@
         /// </summary>
         /// <param name="model">instancia de <see cref="TipoActividad"/></param>
         /// <returns>Retorna una repuesta de tipo transaccion, la cual indicará si el proceso fue exitoso, el mensaje asociado a dicho proceso y el objeto asociado si este fuera necesario</returns>
+        /// <remarks>
+        /// La verificación del nombre y la actualización forman una sola transacción. Si otro usuario
+        /// está guardando en la categoria de destino, el método espera a que termine.
+        /// </remarks>
         public Transaction Editar(dynamic model)
         {
             Transaction transaction = new Transaction();
             MySqlConnection conn = new MySqlConnection();
             try
             {
-                #region Validaciones
-
-                // Passing model.Id as the exclusion keeps the row being edited from counting as
-                // its own duplicate.
-                if (ExisteNombre(model.Nombre, model.CategoriaId, model.Id))
-                {
-                    transaction.Message = "El nombre ingresado ya existe.";
-                    return transaction;
-                }
-
-                #endregion
-
                 conn = AccesoBaseDatos.AbrirConexion();
 
                 // Estado is written from the model, so editing is also how an entry is activated
@@ -334,8 +375,25 @@
                                "SET Nombre = @Nombre, GenCategoriaActividadId = @CategoriaId, Estado = @Estado, UsuarioId = @SesionId, IpAddress = @IpAddress, UserAgent = @UserAgent " +
                                "WHERE Id = @id";
 
+                // Leaving the block without Commit rolls the transaction back and frees the category.
+                using (MySqlTransaction tx = conn.BeginTransaction())
                 using (MySqlCommand cmd = conn.CreateCommand())
                 {
+                    #region Validaciones
+
+                    // Only the destination category is locked, because a duplicate can appear only
+                    // there. Passing model.Id as the exclusion keeps the row being edited from
+                    // counting as its own duplicate.
+                    BloquearCategoria(conn, tx, model.CategoriaId);
+                    if (ContarNombre(conn, tx, model.Nombre, model.CategoriaId, model.Id) > 0)
+                    {
+                        transaction.Message = "El nombre ingresado ya existe.";
+                        return transaction;
+                    }
+
+                    #endregion
+
+                    cmd.Transaction = tx;
                     cmd.CommandText = query;
                     cmd.Prepare();
                     cmd.Parameters.AddWithValue("@Nombre", model.Nombre);
@@ -349,6 +407,8 @@
                     // An Id that matches no row affects zero rows and leaves State not Ok.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
+                        // Success is reported only once the change is permanent.
+                        tx.Commit();
                         transaction.State = TransactionState.Ok;
                         transaction.Message = "Transacción finalizada correctamente.";
                     }
